When the terminal reports success but its answer lacks the receipt, the transaction receipt, the merchant id, the RRN or the approval code, the cashier gets only a generic "no receipt" message. The log dumps the whole result object, and nobody can tell at a glance which piece was missing. If the terminal layer hands back no result object at all, payment fails with an unhandled null-reference error instead of a proper payment failure. The cashier message should name exactly which terminal data was missing. A missing result should be reported as an ordinary failed payment.

Today `Pay` asks `_paymentManager.Pay` to run `PosApi.Action.actPurchaseReader`. If that call reports success, `Pay` checks five properties of `result` in one long condition: `Receipt`, `TransRcpt`, `MerchantId`, `Rrn` and `Approval`. If any of them is null, it logs the whole object under "result is" and throws `PaymentActionFailedException`. The message is either the `error` text from the manager or, when that is empty, `Resource.NoReceiptWasReceivedFromTerminal`. Any missing field gives the same message, so the cashier and support cannot tell a missing approval code from a missing merchant id.

There is a second, sharper problem in the same condition. It reads `result.Receipt` without first checking `result` itself. If the manager ever returns true with a null `result`, the first dereference throws a `NullReferenceException`. That does not take the plugin's failure path: it is not a `PaymentActionFailedException`, so the front end probably treats it as an unexpected crash rather than a declined or failed payment.

The cause of both problems is that the check is one opaque boolean. It can only say "something is wrong". I want the check to produce the list of what is wrong. Then both the log and the exception can name the pieces, and a null `result` becomes one more entry in that list instead of a crash.

I will move the validation into a private static helper, `GetMissingFields(Result result)`, which returns a `List<string>`. For a null result it returns just the type name from `nameof(Result)` and stops. Otherwise it adds `nameof(Result.Receipt)` and the four other property names, in the same order as today's condition, for each value that is null. A small `AddIfMissing` helper keeps the five checks to one line each. A second helper, `BuildMissingDataError`, keeps today's choice of base message: the manager's `error` when it is non-empty, otherwise `Resource.NoReceiptWasReceivedFromTerminal`. It then appends the missing names in parentheses, separated by commas. `Pay` then needs only a `Count > 0` test. It logs the result as before, adds a second log entry with the joined names, and throws the same exception type with the same `false` flag. `List<string>` needs `System.Collections.Generic`, so that import comes in. I also document the exception on `Pay`.

I considered adding new localized strings for each field. However, the resources live elsewhere and translating technical terminal fields gains little. The property names are what support needs, so plain `nameof` values appended to the existing localized text are enough. I also considered returning early from `Pay` on a null result, but that would silently skip the payment. The failure has to surface as `PaymentActionFailedException`, like every other bad terminal answer.

Two examples. First, the manager returns true, `error` is empty, and the result has `Rrn` and `Approval` null. Today the exception message is exactly `Resource.NoReceiptWasReceivedFromTerminal`. Afterwards it is that same text followed by " (Rrn, Approval)". Second, the manager returns true with `result` null. Today `Pay` throws `NullReferenceException` on `result.Receipt`. Afterwards it logs "result is" with a null value and "Missing fields:" with "Result". It then throws `PaymentActionFailedException` whose message is the resource text followed by " (Result)".

Everything after validation is unchanged. That covers building `Payment.CreateNew` from the five values, `_storage.SaveOrUpdate`, `SaveCustomData` and the optional `TryPrint`, because they only run when the list is empty, which is the same case in which today's condition was false. The path where `_paymentManager.Pay` itself returns false is untouched. It still logs "Connection is ERROR:" and throws with the manager's error text unchanged. The only difference a caller can notice is the longer exception message for incomplete results and the changed exception type for a null result.

One edge case: `_paymentManager.Pay` might return true and still fill `error` with some text. Today that text replaces the resource message, and it still does, now followed by the missing names. Because the class is partial, I need to make sure no other part already declares methods named `GetMissingFields`, `AddIfMissing` or `BuildMissingDataError`. Probably none does, but it still has to be checked when building.

A test should pin down the order and content of the missing list for a result with several null properties, and the exact message format with an empty and with a non-empty `error`. It should also check that a null `result` produces `PaymentActionFailedException` rather than a null reference. Finally, it should confirm that a complete result still reaches `SaveOrUpdate` exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CardPay;
 using Brarovo.Front.Api.Data.Cheques;
 using Brarovo.Front.Api.Data.Orders;
@@ -33,6 +34,7 @@
         /// <param name="printer">Принтер чеков.</param>
         /// <param name="viewManager">Виден в окне FastCash. Позволяет открыть любое окно и задать изменения информации</param>
         /// <param name="context">Контекст. Характеризует состояние интерфейса в момент создания контрола. Его можно получить в случае, если контрол отображен непосредственно в UI</param>
+        /// <exception cref="PaymentActionFailedException">Терминал отклонил операцию или не вернул обязательные данные; в сообщении перечислены отсутствующие данные.</exception>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -45,15 +47,12 @@
             }
 
             //Данные из полученного result
-            if (result.Receipt == null || result.TransRcpt == null || result.MerchantId == null || result.Rrn == null || result.Approval == null)
+            var missingFields = GetMissingFields(result);
+            if (missingFields.Count > 0)
             {
                 _log.DebugError("result is", result);
-                if (string.IsNullOrEmpty(error))
-                {
-                    error = Resource.NoReceiptWasReceivedFromTerminal;
-                }
-
-                throw new PaymentActionFailedException(error, false);
+                _log.DebugError("Missing fields:", string.Join(", ", missingFields));
+                throw new PaymentActionFailedException(BuildMissingDataError(error, missingFields), false);
             }
             //Создаем класс Payment и заполняем данными, переданными из терминала.
             var payment = Payment.CreateNew(transactionId, result.Receipt, result.TransRcpt, result.MerchantId, result.Rrn, result.Approval, $"{PosApi.Action.actPurchaseReader}", $"{result.Response}", order.OpenTime);
@@ -72,5 +71,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Возвращает список обязательных данных, которые терминал не вернул.
+        /// </summary>
+        /// <param name="result">Результат операции на терминале.</param>
+        private static List<string> GetMissingFields(Result result)
+        {
+            var missingFields = new List<string>();
+            if (result == null)
+            {
+                missingFields.Add(nameof(Result));
+                return missingFields;
+            }
+
+            AddIfMissing(missingFields, result.Receipt, nameof(Result.Receipt));
+            AddIfMissing(missingFields, result.TransRcpt, nameof(Result.TransRcpt));
+            AddIfMissing(missingFields, result.MerchantId, nameof(Result.MerchantId));
+            AddIfMissing(missingFields, result.Rrn, nameof(Result.Rrn));
+            AddIfMissing(missingFields, result.Approval, nameof(Result.Approval));
+            return missingFields;
+        }
+
+        private static void AddIfMissing(List<string> missingFields, object value, string name)
+        {
+            if (value == null)
+            {
+                missingFields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Формирует текст ошибки с перечислением отсутствующих данных.
+        /// </summary>
+        /// <param name="error">Ошибка, полученная от терминала.</param>
+        /// <param name="missingFields">Отсутствующие данные.</param>
+        private static string BuildMissingDataError(string error, IReadOnlyCollection<string> missingFields)
+        {
+            var message = string.IsNullOrEmpty(error) ? Resource.NoReceiptWasReceivedFromTerminal : error;
+            return $"{message} ({string.Join(", ", missingFields)})";
+        }
+
+        #endregion
     }
 }
